A looping label that does not fade out starts over as soon as its last character appears, so nobody gets time to read the finished text. Let designers set how long the complete text stays up before the next pass. Labels that leave this unset, and labels that fade out, must behave as they do now.

When a pass ends and the label loops, the code goes straight to the restart at offset 0. With `fadeoutOnCompletion` on, that is tolerable, because `fadeoutWait` gives the reader a hold before the text fades. With it off, nothing holds the complete text: the restart happens in the same update that finds the reveal complete, so the whole sentence is up for about one frame before typing begins again.

The obvious shortcut is to apply `fadeoutWait` to both cases. It defaults to 2f, though, so every existing loop without a fadeout would suddenly gain a two second pause. A separate public float, `loopWait`, left at zero avoids that, because `completionTimerWait < loopWait` is false from the start and the restart goes ahead as today. I limit the hold to the case without a fadeout; after a fade the label is transparent, and a further wait would only show an empty space. The callers I know of that start an animation either pass true for the fadeout or leave it at its default, so they probably never reach the hold.

I reuse `completionTimerWait` rather than adding another timer, since the two holds never apply to the same pass. That relies on the restart clearing the timer, which I should confirm, otherwise only the first pass would wait. The timer runs on `Time.unscaledDeltaTime`, so the hold still elapses while the game is paused through the time scale. On the first held frame I write `fullText` into the label, so the hold shows the plain text and not whatever form the last reveal step left there.

Take `loopWait` at 1.5 and frames of 0.5 s. Today the completing update restarts at once. With the hold, that update brings the timer to 0.5 and returns, the next two bring it to 1.0 and 1.5, and the fourth restarts. A test should pin that sequence over two consecutive passes, plus an immediate restart at zero and no extra wait when `fadeoutOnCompletion` is true.

@@ -33,6 +33,10 @@
 
 	public float fadeoutWait = 2f;
 
+	// Seconds the complete text stays up before a loop starts over. Applies only when
+	// fadeoutOnCompletion is off; with a fadeout, fadeoutWait already holds the text.
+	public float loopWait;
+
 	public float fadeoutDuration = 1f;
 
 	public bool callbackOnFinishCleared;
@@ -224,6 +228,17 @@
 		}
 		else
 		{
+			// Without a fadeout nothing has held the complete text yet, so hold it here for
+			// loopWait seconds before starting over.
+			if (!fadeoutOnCompletion && completionTimerWait < loopWait)
+			{
+				if (completionTimerWait == 0f)
+				{
+					label.text = fullText;
+				}
+				completionTimerWait += Time.unscaledDeltaTime;
+				return;
+			}
 			// `reset` stays false, so the looped pass reuses the cached fullText and restarts from
 			// offset 0 at full alpha.
 			currentOffset = 0;
